The menu element class advertises a `setBar` element type, but choosing it does nothing. `runButtonFunction` has no case for it, so confirming a bar is silently ignored. The stored value that seems meant for it is private and never used. Menus therefore cannot offer a volume bar, only the on/off music and sound checkboxes.

A `setBar` element should hold a value between 0 and 1 that the designer can set per element. Confirming it should step that value, wrapping back to empty after full. The bar should visibly reflect the value and drive the overall game volume.

Today an element's behaviour is chosen in `runButtonFunction` by switching on `cElementType`. Only `button` and `checkBox` have cases. An element marked `setBar` falls through and nothing happens. There is also a `private float cValue=0.50f` that nothing reads or writes. Of everything in the class, it is the obvious fit for a bar's value. So the enum promises a bar, the class holds half of one, and the dispatch drops it.

The value needs to reach the inspector, so I make `cValue` public and keep its 0.5 default. I add a public step size next to it, defaulting to 0.25. Confirming a bar adds the step. When the value is already at the top (within 0.001, to absorb float drift from steps like 0.1), the next confirm wraps it to 0. A menu driven only by a confirm button can then still reach every setting. For menus that also read left and right, I add an adjust method that takes a signed delta. Both paths end in one routine that clamps the value to 0..1 and applies it. That keeps the clamp in one place.

What the value drives is the real design question. The manager only seems to expose `musicEnabled` and `soundEnabled` as booleans, and I should not call volume members on it that I do not know exist. `AudioListener.volume` is the engine's master volume. It takes exactly a 0..1 float and needs nothing from elsewhere in the program, so the bar sets it. For visual feedback I scale the element along x relative to its rest scale. For that I capture `defaultScale` in `Awake` next to `defaultPosition` and `defaultRotation`, and make it a hidden public field like those two. The scale is about the object's pivot. A bar meant to grow from its left edge needs its pivot there, which is a content concern, not code.

I apply the value once in `Awake`, the same way a checkbox applies its serialized `isChecked` there. The bar's initial fill and the listener volume then match the inspector value at load. I deliberately do not apply it again every frame in `Update`. The checkbox branch does that and overwrites any flag change made elsewhere, and I do not want the bar to fight other code that sets the master volume.

The cursor and stage-brick subclasses are not bars, so the new branch in `Awake` skips them. Existing buttons and checkboxes follow exactly the same paths as before. The new case sits beside them in the switch and the other cases are unchanged. The scene setup code only builds buttons and checkboxes, so it is unaffected. Making `cValue` public cannot break anyone, because nothing outside could reach it before.

For an example, take a bar with the defaults and a rest scale of (2,1,1). At load it clamps 0.5, scales to (1,1,1) and sets the volume to 0.5. Three confirms give 0.75 with scale (1.5,1,1), then 1.0 with scale (2,1,1), then wrap to 0.0 with scale (0,1,1) and the volume muted. Under the present code the same three confirms leave everything as it was.

With a step of 0.3 and the value at 0.9, one confirm gives 1.2, which the clamp turns into 1.0. The next confirm wraps to 0. A negative delta through the adjust method bottoms out at 0 rather than going negative. A step of 0 leaves the value where it is, unless it is already full, in which case the confirm wraps it to 0.

A test should pin these down. `Awake` should apply the serialized value to both the x scale and `AudioListener.volume`. Stepping should wrap from exactly 1.0 to 0.0, and overshoot should clamp to 1.0 and not wrap immediately. The adjust method should clamp at both ends. A disabled component should still print "not enabled" for a bar and leave the value untouched, since the new case sits inside the existing `enabled` check.

@@ -20,7 +20,9 @@
 	public Material checkBox_on;
 	public Material checkBox_off;
 
-	private float cValue=0.50f;
+	//setBar settings: current value (0..1) and the amount each confirm adds
+	public float cValue=0.50f;
+	public float setBarStep=0.25f;
 	private float alpha_changeSpeed=0.04f;
 	private float alpha=1.0f;
 	private bool visible=true;
@@ -33,6 +35,8 @@
 	[HideInInspector] public Vector3 defaultPosition;
 	//default element rotation
 	[HideInInspector] public Quaternion defaultRotation;
+	//default element scale, the setBar shows its value by scaling on x from it
+	[HideInInspector] public Vector3 defaultScale;
 
 	public enum elementType{
 		background,
@@ -61,11 +65,16 @@
 		// animateMenuObject clamps against it.
 		defaultPosition=transform.position;
 		defaultRotation=transform.rotation;
+		defaultScale=transform.localScale;
 		//if element is checkbox, check its state
 		if(cElementType==elementType.checkBox){
 			// Applies the checkbox material and the music or sound setting once at load from the
 			// serialized isChecked value.
 			manageCheckBox();
+		}
+		//if element is a setBar, apply its serialized value once at load
+		if(cElementType==elementType.setBar){
+			manageSetBar();
 		}
 	}
 	public void Update(){
@@ -99,6 +108,9 @@
 				break;
 			case elementType.checkBox:
 				applyCheckBoxBehaviour();
+				break;
+			case elementType.setBar:
+				applySetBarBehaviour();
 				break;
 			}
 		}
@@ -133,6 +145,26 @@
 		}
 		applyCheckBoxParameters();
 	}
+	//comportamiento de la barra: cada confirmacion suma setBarStep, y si ya esta llena vuelve a cero
+	public void applySetBarBehaviour(){
+		if(cValue>=1.0f-0.001f){
+			cValue=0.0f;
+		}else{
+			cValue+=setBarStep;
+		}
+		manageSetBar();
+	}
+	//ajuste directo del valor de la barra, por ejemplo con izquierda/derecha
+	public void adjustSetBar(float delta){
+		cValue+=delta;
+		manageSetBar();
+	}
+	//aplica el valor de la barra: lo limita a 0..1, escala la barra en x y fija el volumen general
+	public void manageSetBar(){
+		cValue=Mathf.Clamp01(cValue);
+		transform.localScale=new Vector3(defaultScale.x*cValue,defaultScale.y,defaultScale.z);
+		AudioListener.volume=cValue;
+	}
 	//metodo de comportamiento del boton cuando se invoca su funcion
 	public void applyButtonBehaviour(){
 		// pressed is only cleared, never set, in the shown code, so this guard stays open unless
